When the text typed into the order-book or fundamental editors is malformed, GetDataObject fails with a bare runtime message that does not say where the problem is. A missing field gives "Index was outside the bounds of the array", a bad number gives "Input string was not in a correct format", and an empty level editor gives "Sequence contains no elements". In a memo with dozens of levels the user has to hunt for the fault. Every malformed entry should instead be reported as a format error that names the line number, counting blank lines, and says which field is missing or wrong.

All four editors read their memo through Lines(), which splits the text on CR and LF with empty entries removed and then splits each line on blanks and tabs. Each editor indexes straight into the resulting string arrays and hands the pieces to double.Parse, decimal.Parse, int.Parse, byte.Parse or Enum.Parse. Nothing checks the field count, and nothing remembers which line a field array came from. Splitting with RemoveEmptyEntries throws away the blank lines, so the position in the memo is lost before any parsing starts.

The failures are therefore whatever the runtime throws at the point it breaks. Take a level editor holding "Bid New 10.5", where the size was forgotten. Reading f[3] throws IndexOutOfRangeException. A snapshot holding "Bid 10.5 100", a blank line, then "Ask 10.6 1O0" (a letter O typed for a zero) throws a FormatException from decimal.Parse with the generic "Input string was not in a correct format", with no hint that line 3 is at fault. An unknown side such as "Bdi" gets an ArgumentException from Enum.Parse. An empty level editor fails in First() with InvalidOperationException. The header comment states outright that malformed text is not caught, and that is exactly the gap.

What I want is this. Each non-blank line keeps its physical line number, counted from 1 with blank lines included, because that is what the user sees in the memo. Every read of a field then goes through a helper that knows the line number and the field's role. A missing field becomes "Line 1: the size is missing." A bad number becomes "Line 3: the size "1O0" is not a number." A bad enum name lists the accepted names. All of these are FormatException, which is the natural type for text that does not match its format.

To keep the line numbers, I split on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None, in that order, so a Windows line end counts as a single break. I then number the pieces by index before filtering out the ones with no fields. A line made only of blanks still yields no fields and is dropped, just as before. The set of rows is the same as the current split produces: a lone CR or a lone LF still separates lines, and blank lines still give nothing. Only the numbering is new. For the snapshot example, the pieces are "Bid 10.5 100", "" and "Ask 10.6 1O0". The third has index 2 and so becomes line 3.

I put the line number and fields together in a small nested row type inside Level2TextEditor, with reading methods for a raw field, a price, a size, a whole number, a byte and an enum value. I considered an alternative: wrap each GetDataObject in a try/catch and rethrow with a line number. That loses track of which line was being read once LINQ is evaluating lazily, and it cannot distinguish a missing field from a bad one without inspecting exception types. Reading through the row object means the message is built where the knowledge is.

Lines() stays, now implemented as the rows' field arrays. It is protected on an internal abstract class, and there is no reason to break anything that might still call it. Price and Size stay as they are for the same reason.

The parsing rules must not drift, because the header promises that a written value reads back the same. double.Parse(text, provider) uses NumberStyles.Float | AllowThousands, so the price reader uses TryParse with exactly those styles and the invariant culture. decimal.Parse(text, provider) uses NumberStyles.Number, and the size reader matches that. The position and the fundamental's field number were parsed with int.Parse(text), which means NumberStyles.Integer and the current culture. The type was parsed with byte.Parse(text), which has the same defaults. So the whole-number and byte readers use NumberStyles.Integer with NumberFormatInfo.CurrentInfo. For enums, the generic Enum.TryParse with ignoreCase accepts what Enum.Parse with ignoreCase accepts, numeric strings included, so "bid" and "0" keep working. Values that overflowed used to throw OverflowException from Parse. TryParse simply returns false for them, so they now get the same line-numbered FormatException. That is consistent with the goal.

In Level2Editor, First() becomes FirstOrDefault(), and a null result throws a FormatException saying there is no line to read the level from. The comment that describes First throwing has to change to match. The optional fifth field keeps its rule: it is read only when the row has more than four fields, and otherwise the position is 0. In Level2UpdateEditor the index passed to Select is still the position among non-blank rows, so the comment about the first line always getting 0 stays true. The ToArray call forces evaluation inside GetDataObject, so the exceptions still surface there and not later.

The snapshot editor still matches the first field against "Bid" and "Ask" with OrdinalIgnoreCase and ignores other lines. Only the price and size reads change, using positions 1 and 2. For FundamentalEditor, the type comes from the first row's first field through the byte reader, and an empty memo still falls back to the type loaded last. Each following row reads its field number as a whole number. Its value comes from a field read that reports "the value is missing" when the line holds only a number; today that line throws IndexOutOfRangeException. The double-or-string decision on the value is unchanged. I leave alone whatever the Fundamental indexer does with an out-of-range field number. That behaviour is outside this class and probably has its own check.

C# evaluates the arguments of the Level2 constructor from left to right, so with several faults on one line the first one reported is the price, then the size, then side, action and position. That order is acceptable, since fixing one fault and retrying shows the next. In the fundamental loop, the value field is read into a local before the indexer assignment, so a missing value is reported before a bad field number.

Callers notice only the type and text of the exceptions for bad input. Valid text produces exactly the objects it produces today. Whatever calls GetDataObject, probably the DataObjectEditor base or its dialog, most likely shows the exception message to the user, and now that message is useful. Code that caught only IndexOutOfRangeException or InvalidOperationException around these editors would change behaviour. That seems unlikely, and it is the difference the task asks for. The editors are still created the same way by the market-depth editor and the fundamental viewer, with no constructor change.

Edge cases I want pinned down. Trailing CRLF and extra blank lines must not shift numbering for the lines above them. A tab-only line must be skipped but still counted. "\r\n" must count as one break while "\n\n" counts as two. A line like "Bid New 10.5 100 x" must report the position, not silently default it. A level editor containing only blank lines must give the "no line" message.

A test should assert the full message for at least one case per editor. For example, a level editor with "Bid New 10.5" must give exactly "Line 1: the size is missing." A snapshot with "Bid 10.5 100", an empty line and "Ask 10.6 1O0" must give "Line 3: the size \"1O0\" is not a number." A round-trip test should confirm that text written by OnInit still parses to equal prices, sizes and positions.

The header comment also has to be mended, since it currently says malformed text is not caught. It will now say that such text throws a FormatException naming the line and the problem. The Lines doc comment moves to the new row-producing method, which now also explains how line numbers are counted.

@@ -3,7 +3,9 @@
  * the object into the memo in a line format and keeps its provider id. GetDataObject reads the
  * memo back through Lines and builds a new object stamped with the editor's date and time and
  * instrument id. Numbers use the invariant culture both ways, so a written value reads back the
- * same. Malformed text is not caught here: a short line or a bad number throws from GetDataObject.
+ * same. Malformed text still throws from GetDataObject, but always as a FormatException whose
+ * message gives the line number, counting blank lines, and says which field is missing or wrong,
+ * so that the user can find and mend it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,85 @@
         protected static string Format(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Splitting on both CR and LF with empty entries removed means Windows line ends and blank
-        /// lines give no rows. Runs of blanks or tabs count as one separator, so "Bid  New
-        /// 10.5\t100" gives four fields, and a line of only blanks gives none and is filtered out.
+        /// Lines end at CR LF, CR or LF, and each keeps its number in the memo, counting from 1 and
+        /// including blank lines, so that errors point at what the user sees. Runs of blanks or tabs
+        /// count as one separator, so "Bid  New 10.5\t100" gives four fields, and a line of only
+        /// blanks gives none and is filtered out.
         /// </summary>
-        protected IEnumerable<string[]> Lines()
-        {
-            return tbxEntries.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(fields => fields.Length > 0);
+        protected IEnumerable<Row> Rows()
+        {
+            return tbxEntries.Text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select((line, i) => new Row(i + 1, line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(row => row.Length > 0);
+        }
+
+        /// <summary>The fields of the non-blank lines, without their line numbers.</summary>
+        protected IEnumerable<string[]> Lines() => Rows().Select(row => row.Fields);
+
+        /// <summary>
+        /// One non-blank line of the memo. Its readers parse as the editors always have, but throw
+        /// a FormatException naming the line and the field when the field is missing or malformed.
+        /// </summary>
+        protected sealed class Row
+        {
+            public Row(int number, string[] fields)
+            {
+                Number = number;
+                Fields = fields;
+            }
+
+            public int Number { get; }
+            public string[] Fields { get; }
+            public int Length => Fields.Length;
+
+            public string Field(int index, string name)
+            {
+                if (index >= Fields.Length)
+                    throw Error($"the {name} is missing");
+                return Fields[index];
+            }
+
+            public double Price(int index)
+            {
+                var text = Field(index, "price");
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                    throw Error($"the price \"{text}\" is not a number");
+                return value;
+            }
+
+            public decimal Size(int index)
+            {
+                var text = Field(index, "size");
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                    throw Error($"the size \"{text}\" is not a number");
+                return value;
+            }
+
+            public int Integer(int index, string name)
+            {
+                var text = Field(index, name);
+                if (!int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out int value))
+                    throw Error($"the {name} \"{text}\" is not a whole number");
+                return value;
+            }
+
+            public byte Byte(int index, string name)
+            {
+                var text = Field(index, name);
+                if (!byte.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out byte value))
+                    throw Error($"the {name} \"{text}\" is not a whole number from 0 to 255");
+                return value;
+            }
+
+            public TEnum EnumValue<TEnum>(int index, string name) where TEnum : struct
+            {
+                var text = Field(index, name);
+                if (!System.Enum.TryParse(text, true, out TEnum value))
+                    throw Error($"the {name} \"{text}\" is not one of {string.Join(", ", System.Enum.GetNames(typeof(TEnum)))}");
+                return value;
+            }
+
+            public FormatException Error(string problem) => new FormatException($"Line {Number}: {problem}.");
         }
 
         protected static double Price(string text) => double.Parse(text, CultureInfo.InvariantCulture);
@@ -73,12 +145,14 @@
 
         public override DataObject GetDataObject()
         {
-            // Only the first non-blank line counts, and an empty memo makes First throw. The fifth
-            // field, the position, is optional and defaults to 0.
-            var f = Lines().First();
-            return new Level2(dtpDateTime.DateTime, providerId, instrumentId, Price(f[2]), Size(f[3]),
-                (Level2Side)Enum.Parse(typeof(Level2Side), f[0], true), (Level2UpdateAction)Enum.Parse(typeof(Level2UpdateAction), f[1], true),
-                f.Length > 4 ? int.Parse(f[4]) : 0);
+            // Only the first non-blank line counts, and an empty memo throws a FormatException. The
+            // fifth field, the position, is optional and defaults to 0.
+            var row = Rows().FirstOrDefault();
+            if (row == null)
+                throw new FormatException("There is no line to read the level from.");
+            return new Level2(dtpDateTime.DateTime, providerId, instrumentId, row.Price(2), row.Size(3),
+                row.EnumValue<Level2Side>(0, "side"), row.EnumValue<Level2UpdateAction>(1, "action"),
+                row.Length > 4 ? row.Integer(4, "position") : 0);
         }
     }
 
@@ -100,8 +174,8 @@
         {
             // Each entry's position is its index among the non-blank lines, so the first line
             // always gets 0 whatever position it had before.
-            var entries = Lines().Select((f, i) => new Level2(dtpDateTime.DateTime, providerId, instrumentId, Price(f[2]), Size(f[3]),
-                (Level2Side)Enum.Parse(typeof(Level2Side), f[0], true), (Level2UpdateAction)Enum.Parse(typeof(Level2UpdateAction), f[1], true), i)).ToArray();
+            var entries = Rows().Select((row, i) => new Level2(dtpDateTime.DateTime, providerId, instrumentId, row.Price(2), row.Size(3),
+                row.EnumValue<Level2Side>(0, "side"), row.EnumValue<Level2UpdateAction>(1, "action"), i)).ToArray();
             return new Level2Update(dtpDateTime.DateTime, providerId, instrumentId, entries);
         }
     }
@@ -124,13 +198,13 @@
 
         public override DataObject GetDataObject()
         {
-            var lines = Lines().ToList();
+            var rows = Rows().ToList();
             // Lines that start with anything other than Bid or Ask, in any case, are ignored. Bids
             // and asks keep their line order.
-            var bids = lines.Where(f => f[0].Equals("Bid", StringComparison.OrdinalIgnoreCase))
-                .Select(f => new Bid(dtpDateTime.DateTime, providerId, instrumentId, Price(f[1]), Size(f[2]))).ToArray();
-            var asks = lines.Where(f => f[0].Equals("Ask", StringComparison.OrdinalIgnoreCase))
-                .Select(f => new Ask(dtpDateTime.DateTime, providerId, instrumentId, Price(f[1]), Size(f[2]))).ToArray();
+            var bids = rows.Where(row => row.Fields[0].Equals("Bid", StringComparison.OrdinalIgnoreCase))
+                .Select(row => new Bid(dtpDateTime.DateTime, providerId, instrumentId, row.Price(1), row.Size(2))).ToArray();
+            var asks = rows.Where(row => row.Fields[0].Equals("Ask", StringComparison.OrdinalIgnoreCase))
+                .Select(row => new Ask(dtpDateTime.DateTime, providerId, instrumentId, row.Price(1), row.Size(2))).ToArray();
             return new Level2Snapshot(dtpDateTime.DateTime, providerId, instrumentId, bids, asks);
         }
     }
@@ -163,11 +237,14 @@
 
         public override DataObject GetDataObject()
         {
-            var lines = Lines().ToList();
+            var rows = Rows().ToList();
             // The first line's first field is the type; an empty memo keeps the type last loaded.
-            var fundamental = new Fundamental(dtpDateTime.DateTime, providerId, instrumentId, lines.Count > 0 ? byte.Parse(lines[0][0]) : fundamentalType);
-            foreach (var f in lines.Skip(1))
-                fundamental[int.Parse(f[0])] = double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? (object)value : f[1];
+            var fundamental = new Fundamental(dtpDateTime.DateTime, providerId, instrumentId, rows.Count > 0 ? rows[0].Byte(0, "type") : fundamentalType);
+            foreach (var row in rows.Skip(1))
+            {
+                var text = row.Field(1, "value");
+                fundamental[row.Integer(0, "field number")] = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? (object)value : text;
+            }
             return fundamental;
         }
     }
